A mech base only opens once every one of its nodes is down, and the wait before the open animation is fixed at two seconds. Designers want some bases to open after, say, two of three nodes, and want to tune that wait per base. TestOpen only fakes this and is meant for testing. The opening sequence also depends on a zero-means-not-started convention. Because of this, the "when open" destructibles are re-enabled on every frame of the wait, and switching TestOpen off mid-wait stalls a half-open base. Once opening starts, it should run to the end. Existing bases must behave as they do today.

Today Update starts each frame with CanOpen set to true and walks every node. It latches Status[i] when a node is null or its Destructible reports IsDestroyed, lighting the lamp and turning on the node FX the first time. Any status still false clears CanOpen. TestOpen forces CanOpen back to true. When CanOpen holds, the frame re-enables the WhenOpenDestructibles (when DestructibleWhenOpen is set) and then looks at StartAnim. Zero means the sequence has not started, so it schedules the animation at Time.timeSinceLevelLoad + 2f and switches on OpenFX and Spawner. Any later value is compared to the clock until Anim.Play() runs and the component destroys itself.

So the rule is all-or-nothing and the delay is a literal. A base that should open after part of its nodes fall can only be faked with TestOpen. The comment next to that flag even uses "two of three destroyed" as its example. A third weakness is that the opening state lives only in StartAnim being nonzero, and the branch that advances it sits inside if ( CanOpen ). That has two effects. First, the destructible loop, with its GetComponentsInChildren per part, runs again on every frame of the wait. Second, if CanOpen turns false after the sequence has started, the animation never plays. Statuses latch, so that can only happen through TestOpen being switched back off. When it does, OpenFX and the spawner stay on and the base never opens.

For the threshold I will count latched statuses instead of clearing a flag. The loop keeps its lighting logic exactly and increments a counter when Status[i] is true. After the loop, CanOpen becomes downCount >= required. A new public int NodesRequired sets required, and 0 or anything larger than Nodes.Length means Nodes.Length. Defaulting to 0 keeps every existing scene on the all-nodes rule without touching serialized data. Clamping oversized values to all nodes is safer than leaving a base that can never open.

Here are two worked examples. Take three nodes with NodesRequired at 2 and two of them down. Today CanOpen ends false, and the new code gives downCount 2, required 2, so CanOpen is true. Now take two nodes with the default 0 and one node down. Today CanOpen is false because one status is false. The new code gives downCount 1 and required 2, so CanOpen is still false. With both down, both versions open. With an empty Nodes array, both versions report CanOpen true: today the loop never clears it, and the new code compares 0 >= 0.

I considered a per-node "required" mask, or moving the open sequence into a coroutine. A mask is more than designers asked for. A coroutine stops silently if the GameObject is deactivated mid-wait, and it would need extra state to restart. Staying in Update keeps the frame-driven behaviour that already works and that the existing tests step through.

For the timing I will add a public float OpenDelay defaulting to 2f and use it where the literal 2f stands now. I will also add a private bool Opening that is set on the first open frame. The open block then runs only when CanOpen && !Opening. It re-enables the destructibles, sets Opening, schedules StartAnim and switches on the effects, all exactly once. The countdown moves into its own else if ( Opening && Time.timeSinceLevelLoad > StartAnim ) branch, outside the CanOpen test. Once started, the sequence finishes even if TestOpen is later cleared. This also ends the per-frame re-enabling of the destructibles. The only loss is that something disabling them during the wait is no longer undone. I think that is the intended behaviour anyway.

StartAnim stays a public double, because saved scenes and anything reading it still expect that name and type. Its zero sentinel goes away and Opening takes over. That has one effect. A nonzero StartAnim left in the inspector used to skip scheduling and the effects and jump straight to the animation, and now it is simply overwritten when opening starts. That old path looks accidental rather than relied on. I will reword the field's comment to say it is set when the sequence starts.

The frame timing stays the same. The frame where the last required node falls still switches on OpenFX and Spawner. The animation still plays on the first later frame where the clock passes StartAnim, and Destroy(this) still removes only the component. With OpenDelay set to 0, the animation plays on the next frame, because the scheduling frame never reaches the countdown branch. The Hangar tests destroy node 0, then check that NodeFX[0] is on and that neither NodeFX[1] nor OpenFX is on yet. Then they destroy node 1 and expect OpenFX, Spawner and NodeFX[1] on. Under the default NodesRequired those steps behave identically.

Nodes keep being polled while the base waits to open. Under a threshold, a node that falls after opening has started still lights its lamp and FX, as it would under TestOpen today. That seems right, since the lamps report node state rather than the door. TestOpen keeps its meaning and still overrides the count.

The header comment says "every node" and "two seconds later", and both become false, so I will rewrite it to cover NodesRequired, OpenDelay and the run-to-completion rule. The comment above the StartAnim check describes the zero sentinel, and it has to become a note about Opening guarding the block. The comment beside TestOpen stays true as written.

Tests should pin down four cases. First, a three-node base with NodesRequired 2 opens after two nodes and lights the third lamp only when that node falls. Second, NodesRequired 5 on three nodes behaves like all-nodes. Third, clearing TestOpen after OpenFX turns on still leads to Anim playing and the component disappearing. Fourth, OpenDelay changes how many seconds pass between OpenFX and the animation.

@@ -1,8 +1,9 @@
 /*
- * Opens a base once every node object is destroyed or missing, lighting one lamp per node as each
- * goes down. Each node's status latches true and never resets; when all are set, or TestOpen is
- * on, the listed destructibles are re-enabled, the open effect and spawner switch on, and two
- * seconds later the animation plays and this component removes itself.
+ * Opens a base once enough node objects are destroyed or missing, lighting one lamp per node as
+ * each goes down. Each node's status latches true and never resets; when NodesRequired of them are
+ * set (every node by default), or TestOpen is on, the listed destructibles are re-enabled, the
+ * open effect and spawner switch on, and OpenDelay seconds later the animation plays and this
+ * component removes itself. Once started, the opening sequence runs to the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
     public bool DestructibleWhenOpen;
     public List<GameObject> WhenOpenDestructibles;
 
+    // Number of nodes that must be down before the base opens; 0, or more than there are nodes,
+    // means every node.
+    public int NodesRequired = 0;
+    // Seconds between the open effect switching on and the animation playing.
+    public float OpenDelay = 2f;
+
+    // Time after which the animation plays; set when the opening sequence starts.
     public double StartAnim = 0;
+    bool Opening;
 
     private void Awake()
     {
@@ -43,7 +52,7 @@
 
     private void Update()
     {
-        bool CanOpen = true;
+        int downCount = 0;
 
         for ( int i = 0; i < Nodes.Length; i++ )
         {
@@ -59,16 +68,19 @@
                 }
             }
 
-            if ( !Status[i] )
-                CanOpen = false;
+            if ( Status[i] )
+                downCount++;
         }
+
+        int required = NodesRequired <= 0 || NodesRequired > Nodes.Length ? Nodes.Length : NodesRequired;
+        bool CanOpen = downCount >= required;
 
         // TestOpen forces the opening sequence even with nodes still standing, e.g. two of three
         // destroyed.
         if ( TestOpen )
             CanOpen = true;
 
-        if ( CanOpen )
+        if ( CanOpen && !Opening )
         {
             if ( DestructibleWhenOpen )
             {
@@ -81,20 +93,18 @@
                 }
             }
 
-            // StartAnim 0 marks the sequence as not started; the first open frame schedules the
-            // animation two seconds ahead.
-            if ( StartAnim == 0 )
-            {
-                StartAnim = Time.timeSinceLevelLoad + 2f;
-                OpenFX.SetActive(true);
-                Spawner.SetActive(true);
-            }
-            else if ( Time.timeSinceLevelLoad > StartAnim )
-            {
-                Anim.Play();
-                // Removing only this component stops Update, so the opening sequence runs once.
-                Destroy(this);
-            }
+            // The first open frame schedules the animation OpenDelay seconds ahead; Opening keeps
+            // this block from running again, and the countdown below no longer needs CanOpen.
+            Opening = true;
+            StartAnim = Time.timeSinceLevelLoad + OpenDelay;
+            OpenFX.SetActive(true);
+            Spawner.SetActive(true);
+        }
+        else if ( Opening && Time.timeSinceLevelLoad > StartAnim )
+        {
+            Anim.Play();
+            // Removing only this component stops Update, so the opening sequence runs once.
+            Destroy(this);
         }
     }
 }
